An upload-attempt-started handler on the drag-and-drop control cannot tell whether passing the call on will reach another registered handler or go straight to the control's own logic. The only way to find out is to make the call, which runs whatever comes next. Extensions need to be able to ask this beforehand, without running anything or disturbing the chain position. Dispatch itself should behave as it does today.

The present loop walks `OnUploadAttemptStartedTypeList` from `num` and stops at the first entry that equals the instance's runtime type or is a base class of it. If nothing is chosen, the method ends in `instance.OnUploadAttemptStartedLogic()`. The answer to "who is next" exists only as a local value inside that dispatch, so a handler that wants to act differently when it is the last extension before the built-in logic has nothing to ask. Handlers could inspect the type list themselves, but each would then carry its own copy of the matching rule.

I want a read-only question on the same helper class, `HasNextOnUploadAttemptStarted`, that returns true when calling on would run a handler and false when it would reach the control's own logic. It has to agree with dispatch, so the type test moves into one private method, `IsOnUploadAttemptStartedHandlerFor`, used by both the existing loop and the new question. I leave the dispatch loop otherwise as it stands. Merging the two walks into one search method would also work, but it rewrites more of the dispatch path than this need justifies, and the part that could really drift apart is the matching rule.

Take the example from the loop's comment: types [A, B], an instance of B, top 0, with one handler per type. Today the loop rejects index 0, reaches 1 and handler 1 is chosen; there is no call that merely reports this. With the new method, the walk goes from 0 to 1, 1 is below the handler count of 2, and the answer is true while the top stays 0. Once the top is 2, the walk does not start, 2 is not below 2, and the answer is false. An instance that matches neither type, with top 0, also walks to 2 and gets false. Dispatch gives the same results as before, because the extracted test is the same expression.

The question only uses `Peek`, so it does not move the position. A missing stack, a missing handler list or an empty stack all give false, since no handler can be picked then. This makes the answer meaningful mainly while an upload-attempt call is in progress; outside one, the stack is probably empty and the answer is false even if handlers are registered. Inside a handler, the answer concerns the remaining handlers only if the top is advanced before the handler is invoked, which is probably so but should be confirmed. The final comparison is against the handler list rather than the type list, because that list holds what would be invoked.

The control overrides `OnUploadAttemptStarted`, and nothing about that method or the helper's existing signature changes. A test should register handlers for an unrelated type and for the control's type, ask at each position, check that the stack top is unchanged, and then make the call to see that the predicted target runs. A subclass instance with a handler registered for its base class deserves its own case.

@@ -33,7 +33,7 @@
                                     // becomes 1, handler 1 is chosen and the top becomes 2.
                                     while (num < OnUploadAttemptStartedTypeList.Count)
                                     {
-                                        if (instance.GetType().Equals(OnUploadAttemptStartedTypeList[num]) || instance.GetType().IsSubclassOf(OnUploadAttemptStartedTypeList[num]))
+                                        if (IsOnUploadAttemptStartedHandlerFor(instance, num))
                                         {                                           
                                             break;
                                         }
@@ -68,6 +68,34 @@
                         }
                         instance.OnUploadAttemptStartedLogic();
                     }
+
+                    /// <summary>
+                    /// Tells whether calling OnUploadAttemptStarted for the instance now would run a
+                    /// registered handler (true) or the control's own logic (false). The position in
+                    /// the chain is only read, so a handler can ask this before it calls on.
+                    /// </summary>
+                    public static bool HasNextOnUploadAttemptStarted(DragDropControl_E2 instance)
+                    {
+                        var stack = instance.getChainOfCommandStack("OnUploadAttemptStarted");
+                        if (stack == null || OnUploadAttemptStartedList == null || stack.Count == 0)
+                        {
+                            return false;
+                        }
+                        int num = stack.Peek();
+                        while (num < OnUploadAttemptStartedTypeList.Count && !IsOnUploadAttemptStartedHandlerFor(instance, num))
+                        {
+                            num++;
+                        }
+                        return num < OnUploadAttemptStartedList.Count;
+                    }
+
+                    // A handler applies when its registered type is the instance's runtime type or
+                    // a base class of it.
+                    private static bool IsOnUploadAttemptStartedHandlerFor(DragDropControl_E2 instance, int index)
+                    {
+                        var handlerType = OnUploadAttemptStartedTypeList[index];
+                        return instance.GetType().Equals(handlerType) || instance.GetType().IsSubclassOf(handlerType);
+                    }
             }
             /// <summary>
             /// Delegate signatures for handlers; each receives the control as _this, followed by
